Nodes of a finite-element wire always reach Unity with an identity rotation, so anything that should follow the direction of the wire, such as a capsule or clamp on a node, keeps pointing the same way however the wire bends.

Let the wire component take an AlignedNodeAxis: the local axis of each node that should lie along the wire. Nodes should turn smoothly, without sudden spins between reads. With no axis set, which is the default, results stay as they are. Compressed data carries on as today, and configuring an axis together with compression should give a warning.

Read gets one position per node and wraps each in a Displacement whose rotation is Quaternion.identity. It does so in both places that fill the triplets: the branch that reuses the existing array and the branch that builds a new one. Whatever shape the wire takes, the rotation stored for a node never varies, so the direction of the wire is lost at that point, although the neighbouring positions in the same buffer are enough to work it out.

The setting belongs on this component because this is where the rotation is chosen. XdeFiniteElementWire holds a UCFiniteElementWire in m_component, so it can set a public property without any other change here, and the Installer binds the component as transient, so each resolution gets its own instance and its own value. Whether the behaviour later offers the value in the inspector is a separate matter.

I want one property, AlignedNodeAxis, and not a switch plus an axis. Unity's capsules and cylinders are built along Y, while many imported models run along Z, so a fixed axis would suit only some users. A zero vector has no direction, which makes it a natural way to say that no alignment is wanted, and it is also the default value of a Vector3. There is then no combination of settings that contradicts itself.

For the direction at a node I take the vector from the previous node to the next one, and at the two ends the single segment available. Clamping the two indices to the valid range covers both cases in one expression. A central difference splits a corner evenly between its two segments, which looks better on a bent wire than snapping a node to one side of it.

A direction fixes only two of the three degrees of rotation; the roll about the wire is still free. Quaternion.LookRotation with a fixed up vector would settle it, but it flips when the wire passes through that vector, and a hanging wire does exactly that. Instead I take the rotation of the previous node and apply the smallest turn that brings its axis onto the new direction. This adds no twist from node to node.

The first node has no previous one, so it starts from its own rotation at the last Read. Starting it from identity each time would be simpler, but the smallest turn from a fixed axis is ambiguous when the wire points the opposite way, and the roll of the whole wire could jump there between two reads. The price is that roll depends on the motion so far. I accept that, since the positions hold no roll information to contradict it.

Carrying rotations over many reads needs some care. Each product is normalised, so rounding cannot slowly denormalise the first node. A quaternion and its negative also describe the same rotation, and I do not know how UpdatePosition blends them. I therefore keep each result on the same side as that node's last value, by checking the sign of their dot product, so that even a plain component blend takes the short way.

Take three nodes at (0,0,0), (1,0,0) and (1,1,0), with the axis set to (0,1,0). Under the present lines all three are stored with identity. Under the new ones, on a first Read, the first node sees the direction (1,0,0) and turns by -90 degrees about Z. The middle one sees (1,1,0) and ends at -45 degrees. The last one sees (0,1,0) and comes back to 0 degrees, so each node's Y axis points along its part of the wire.

Coincident nodes give no usable direction. With positions (0,0,0), (0,0,0) and (1,0,0), the same axis and a first Read, the first node has a zero difference and keeps identity, while the other two see (1,0,0) and turn by -90 degrees. I put the limit at 1e-4, because Unity's own normalisation returns zero for very short vectors and would make the turn meaningless. A wire with a single node falls under the same rule, and an empty one never enters the loop.

The buffer of rotations follows the node count. A fresh Quaternion array holds all zeros, which is not a valid rotation, so it has to be filled with identity before use. When the axis is zero the same fill runs and the method returns, so both branches of Read store identity just as they do now. That costs one short loop per Read for wires that do not use the feature, and in exchange both branches can simply read the buffer.

The rotations have to be ready before either branch runs, so the work goes just after the compressed case has returned. Doing it in Interpolate, on the interpolated positions, would follow the drawn shape a little more closely, but it would mean taking positions back out of Displacement values. Storing the rotation with the position lets the existing interpolation handle both together. It probably blends the rotation as well, since it returns a whole Displacement, but that still has to be checked.

The compressed path hands the whole buffer to the behaviour and returns early, so the axis has no effect there. I leave that path alone: the behaviour decides how to spread compressed data over nodes, and a rotation computed here would not reach it. Someone who enables compression and sets an axis would otherwise wonder why nothing turns, so Configure warns when it finds both. It says the axis is ignored for compressed data, because Read still checks the flag on each call.

The property can be changed while the simulation runs. A new axis is brought onto the wire from whatever rotation the first node has, and going back to zero restores identity at the next uncompressed Read. For a few reads after such a change the triplets probably still hold older rotations, so the nodes should blend across instead of jumping. An axis set after Configure works too; it only misses the warning.

Tests should first pin the default: with no axis, every stored rotation is identity in both branches. Then come the bent wire above with its three angles, the coincident nodes, a single node, and a change of node count. The most useful one swings a straight wire through a full turn in small steps and checks that consecutive rotations of each node stay close and never have a negative dot product. A last check is that compressed data reaches the behaviour unchanged with an axis set.

@@ -6,6 +6,8 @@
  * displacements through the injected interpolation and passes them to the behaviour. Read sets
  * m_dataCompressed, which tells Interpolate to skip its work when the behaviour was already
  * updated from compressed data.
+ * The simulation gives positions only. Uncompressed nodes therefore get an identity rotation, unless
+ * AlignedNodeAxis names a local axis that Read should turn along the wire.
  */
 using RalmeTor.Core;
 using xde.client.core;
@@ -35,6 +37,24 @@
         private bool m_dataCompressed;
         Displacement[] m_interPositions = new Displacement[0];
 
+        /// <summary>
+        /// Shortest distance between neighbouring nodes that still gives a usable direction.
+        /// </summary>
+        private const float MIN_TANGENT_LENGTH = 1e-4f;
+
+        /// <summary>
+        /// One rotation per node, kept across Reads so that the roll about the wire stays
+        /// continuous. It holds identity while no axis is set.
+        /// </summary>
+        Quaternion[] m_nodeRotations = new Quaternion[0];
+
+        /// <summary>
+        /// Local axis of the nodes to keep along the wire, for example Vector3.up for a Unity
+        /// capsule. Only its direction matters. Zero, the default, leaves nodes unrotated.
+        /// Compressed data is not affected.
+        /// </summary>
+        public Vector3 AlignedNodeAxis { get; set; }
+
         public override void Configure()
         {
             // The instance ID keeps names distinct when several wires share a game object name.
@@ -181,6 +201,13 @@
             // The angle tolerance is given in degrees and is converted to radians.
             m_icc.p_compression.angle_tolerance = Mathf.Deg2Rad * m_behaviour.angleTolerance;
             m_icc.p_compression.max_skip = m_behaviour.maxSkip;
+
+            // Compressed data goes straight to the behaviour, so no rotation can be added to it.
+            if (m_behaviour.useCompression && AlignedNodeAxis != Vector3.zero)
+            {
+                Debug.LogWarning("XdeFiniteElementWire : " + m_behaviour.name
+                    + " uses compression. The aligned node axis is ignored for compressed data", m_behaviour);
+            }
         }
 
         public void RegisterInterpolation()
@@ -202,12 +229,15 @@
                 return;
             }
 
+            // Both branches below take their rotations from this buffer
+            UpdateNodeRotations();
+
             // Add to data array, or create it
             if (m_positionsTriplets.Length == vector.positions.Count)
             {
                 for(int i = 0; i < vector.positions.Count; i++)
                 {
-                    m_positionsTriplets[i].SetNewDisplacement(new Displacement(vector.positions[i], Quaternion.identity));
+                    m_positionsTriplets[i].SetNewDisplacement(new Displacement(vector.positions[i], m_nodeRotations[i]));
                 }
             }
             else
@@ -217,11 +247,71 @@
                 for (int i = 0; i < vector.positions.Count; i++)
                 {
                     var newTriplet = new PositionTriplet();
-                    newTriplet.SetNewDisplacement(new Displacement(vector.positions[i], Quaternion.identity));
+                    newTriplet.SetNewDisplacement(new Displacement(vector.positions[i], m_nodeRotations[i]));
                     m_positionsTriplets[i] = newTriplet;
                 }
             }
             m_dataCompressed = false;
+        }
+
+        /// <summary>
+        /// Fills m_nodeRotations for the positions just read. Each node starts from the rotation of
+        /// the node before it, which adds no twist along the wire. The first node starts from its
+        /// own rotation at the last Read, which avoids jumps in time.
+        /// </summary>
+        private void UpdateNodeRotations()
+        {
+            int count = vector.positions.Count;
+            bool resized = m_nodeRotations.Length != count;
+            if (resized)
+            {
+                m_nodeRotations = new Quaternion[count];
+            }
+
+            bool align = AlignedNodeAxis != Vector3.zero;
+            if (resized || !align)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    m_nodeRotations[i] = Quaternion.identity;
+                }
+            }
+            if (!align)
+            {
+                return;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // Inner nodes use both neighbours, end nodes the only segment they have.
+                int previous = Mathf.Max(i - 1, 0);
+                int next = Mathf.Min(i + 1, count - 1);
+                Vector3 from = vector.positions[previous];
+                Vector3 to = vector.positions[next];
+                m_nodeRotations[i] = AlignRotation(m_nodeRotations[previous], to - from, m_nodeRotations[i]);
+            }
+        }
+
+        /// <summary>
+        /// Applies to start the smallest turn that brings the aligned axis onto the tangent. A
+        /// tangent that is too short leaves start as it is.
+        /// </summary>
+        private Quaternion AlignRotation(Quaternion start, Vector3 tangent, Quaternion last)
+        {
+            Quaternion aligned = start;
+            if (tangent.magnitude > MIN_TANGENT_LENGTH)
+            {
+                Quaternion turn = Quaternion.FromToRotation(start * AlignedNodeAxis, tangent);
+                aligned = Quaternion.Normalize(turn * start);
+            }
+
+            // q and -q are the same rotation. Staying on the side of the last value keeps
+            // interpolation on the short way round.
+            if (Quaternion.Dot(aligned, last) < 0f)
+            {
+                aligned = new Quaternion(-aligned.x, -aligned.y, -aligned.z, -aligned.w);
+            }
+            return aligned;
         }
 
         public void Interpolate(bool published)
